The dialog tests for the motor feedback page can hang instead of failing. When a button opens a modal form other than the expected one, nothing closes it, so the click never returns and the whole test run stands still. A form that never gets as far as the test waits for can also pass if the closing checks happen to hold.

Such a test should end with a failure that says which forms were open or what was still awaited, leaving no modal form behind. The failure should point at the check that failed, and this behaviour should itself be tested.

Dialog clicks a button whose handler opens a modal form, and that click blocks until the form is gone. The only thing that can end it is the timer's Tick. So whatever Tick declines to handle, it leaves standing, and the test stands with it. That is the property I have to get right first; the quality of the failure message comes second.

Today Tick takes the last modal form and casts it to T. If the result is null it returns, and it does so on every tick, with no regard to the stopwatch: the 10000 ms bound sits in the second half of the condition and only applies once a T is on top. The assertion that says T did not open comes after the click, so it can speak only when no modal form blocks. Its comment names a form of another type as the example, and that is precisely the case in which the line is never reached.

The refusal test makes this concrete. It writes 5 to the drive mode, clicks ButtonSelectEncoder_Click and expects an AbortMessageForm. Suppose the refusal breaks and the wizard opens instead. At 200 ms the cast gives null and Tick returns; at 10000 ms and at 60000 ms it does the same. The click never comes back, and neither the assertion nor the finally block that writes 0 to the drive mode is reached.

With the new lines the same situation runs differently. Up to the limit Tick still waits, because another form may be a passing one. At the first tick at or past 10000 ms it records an InvalidOperationException that lists the modal forms by type name and title, and closes the top one. The click returns, the finally block resets the drive mode, and the message names SelectEncoderWizardForm2.

The second weakness is quieter. When a T is on top but ready stays false, the checks in read run after 10000 ms and their result alone decides. For the encoder wizard ready means activeStep equal to 2, while read only asserts an error count of 0. A wizard stuck at activeStep 1 with no errors therefore passes the Dialog call. Whatever the test asserts later may still fail, but it would not say that the wizard stalled.

I keep running read after the limit, since its checks describe the state the form is in and none of them should be lost. What changes is that an unreached ready is a failure of its own: a TimeoutException that states what was awaited, with the failure from read, if any, as its inner exception. For the stuck wizard that gives a message saying SelectEncoderWizardForm2 was still waiting for activeStep 2 after 10000 ms. The order of evaluation stays: if ready is true on a late tick, the form counts as ready.

To say what was awaited, Dialog needs words for it, because a lambda cannot describe itself. I considered printing only the type name, but both pole position tests open a PpiForm, and the interesting part is which state was missing. So each call passes a short phrase between the condition and the checks. Dialog is private, so only the calls in this class have to follow.

Closing one form is not always enough. A message may lie over the wizard, in which case closing the message uncovers a T that still blocks the click. Or the page may show something after the awaited form has closed, when today the timer is already stopped. I therefore let the timer run until the click returns and have it close whatever modal form is then on top. An extra form after a successful read is also recorded as a failure, as silently closing it would hide something nobody expected.

Repeated closing has its own danger: a form that pumps messages while it closes would receive a second Close from a nested tick. I remember the forms already asked and ask each only once, which is also what happens today. The consequence is that a form which cancels its own closing still holds the click. That is no worse than now, and forcing it shut would mean disposing a form in the middle of its own loop, which I do not want in a test helper.

Nested ticks matter in ready as well, because the condition may act on the form, and such an action can open another modal form whose loop ticks again. If that inner tick decides the outcome, the outer one must not go on to read the form, so it checks the flag after ready returns. The timer is stopped during read, as today, and started again before Close so that a form opened during closing is handled too.

An exception from ready is today outside the try block, so it escapes from the Tick handler into the message loop, where what happens to it probably depends on how the process treats unhandled exceptions in Windows Forms. I catch it and treat it as the failure, and skip read in that case, because the form evidently is not in a shape the test understands. The dialog is closed all the same.

Two smaller points belong to the same purpose. Rethrowing with throw failure resets the stack trace to the end of Dialog, so the failing check is no longer where the report points; ExceptionDispatchInfo keeps the original trace. And the timer is disposed only if Ui.Click returns normally. Now that it closes modal forms, a leftover timer could shut the dialogs of a later test, so the disposal moves into a finally block.

The helper deserves a test, because its failing paths are never taken while the program works. Drive mode 5 already gives a dependable other form: the encoder button then opens AbortMessageForm. One call awaits the wizard and must throw an InvalidOperationException that names AbortMessageForm. A second awaits that form with a condition that is always false and must throw a TimeoutException with the awaited phrase, with read having run. Afterwards no modal form may be open.

Waiting the full limit twice would cost about twenty seconds, so the limit becomes an optional argument with 10000 as its default, and that test passes 1000. If the form appears later than that, the outcome is the same, since the first tick that sees it is already late. The existing tests keep their bound. What they lose is the chance to pass past it: a form that needs longer than 10000 ms to become ready now fails, which I think is the honest result.

@@ -3,13 +3,16 @@
  * encoder wizard, the pole position identification and the cable check. The tab and the page come
  * from the i750 settings tab tests. Each test clicks a button through Dialog, which polls for the
  * modal form on a timer while the click blocks. Once the form reports ready, Dialog runs the
- * test's checks, closes the form and rethrows any failure afterwards. Tests that change drive
- * parameters write fixed values back in finally blocks.
+ * test's checks, closes the form and rethrows any failure afterwards. A form that isn't ready in
+ * time, or that the test didn't expect, is closed as well and fails the test. Tests that change
+ * drive parameters write fixed values back in finally blocks.
  */
 namespace Lanrovel.Tests.Pages022
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.Encoder.Contracts.Model;
@@ -30,58 +33,115 @@
     public class EncoderFormsTests
     {
         /// <summary>
-        /// Clicks a button of the page; once the modal dialog that it opens is ready, reads it and closes it.
+        /// Clicks a button of the page; once the modal dialog that it opens is ready, reads it and closes it. The test
+        /// fails if the dialog is not ready within the limit (in ms) or if another modal form stays open; these forms are
+        /// closed too, so that the click can return. The awaited text says in the failure what ready waits for.
         /// </summary>
-        private static void Dialog<T> (Control page, string handler, Func<T, bool> ready, Action<T> read)
+        private static void Dialog<T> (Control page, string handler, Func<T, bool> ready, string awaited, Action<T> read, int limit = 10000)
             where T : Form
         {
             // The checks run inside the timer's Tick, within the dialog's own message loop. An
             // exception they throw is kept here and thrown after the click has returned.
             Exception failure = null;
-            var found = false;
+            // Set once the outcome is settled; from then on the ticks only close what is open.
+            var over = false;
+            // Each form is asked to close only once, as it may pump messages while it closes.
+            var asked = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, so it keeps running while the modal
             // dialog opened by the click pumps messages.
             var timer = new Timer { Interval = 200 };
             var watch = System.Diagnostics.Stopwatch.StartNew();
             timer.Tick += (sender, e) =>
             {
-                // Only the last modal form counts, and only if it is a T; any other form on top
-                // gives null, and the tick waits.
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal) as T;
-                // The form is read once ready returns true, or after 10000 ms on the stopwatch
-                // even if it never does, so the checks in read report the state the form is in.
-                // ready runs on every tick before that and may act on the form.
-                if (dialog == null || (!ready(dialog) && watch.ElapsedMilliseconds < 10000))
+                var modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                var top = modals.LastOrDefault();
+                if (top == null || asked.Contains(top))
                 {
                     return;
                 }
 
-                // The timer stops before read runs, so a later tick can't read the closing form a
-                // second time.
-                timer.Stop();
-                found = true;
-                try
-                {
-                    read(dialog);
-                }
-                catch (Exception exception)
-                {
-                    failure = exception;
-                }
-
-                // Closing ends the modal loop so that Ui.Click can return, also when read failed.
-                dialog.Close();
+                var late = watch.ElapsedMilliseconds >= limit;
+                var dialog = top as T;
+                if (!over && dialog != null)
+                {
+                    // ready runs on every tick until the form is read and may act on the form.
+                    var reached = false;
+                    Exception broken = null;
+                    try
+                    {
+                        reached = ready(dialog);
+                    }
+                    catch (Exception exception)
+                    {
+                        broken = exception;
+                    }
+
+                    // A form opened by ready has a message loop of its own, whose ticks may have
+                    // settled the outcome in the meantime.
+                    if (over || (!reached && broken == null && !late))
+                    {
+                        return;
+                    }
+
+                    // The timer stops while read runs, so no tick can close the form under it.
+                    timer.Stop();
+                    over = true;
+                    failure = broken;
+                    if (broken == null)
+                    {
+                        // A late form is read too: the checks report the state that it is in.
+                        try
+                        {
+                            read(dialog);
+                        }
+                        catch (Exception exception)
+                        {
+                            failure = exception;
+                        }
+
+                        if (!reached)
+                        {
+                            failure = new TimeoutException(typeof(T).Name + " was still waiting for " + awaited + " after " + limit + " ms.", failure);
+                        }
+                    }
+
+                    timer.Start();
+                }
+                else if (over || late)
+                {
+                    over = true;
+                    var names = string.Join(", ", modals.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                    failure = failure ?? new InvalidOperationException("The click for " + typeof(T).Name + " (" + awaited + ") left another modal form open: " + names + ".");
+                }
+                else
+                {
+                    // Another form on top may still go away by itself.
+                    return;
+                }
+
+                // Closing ends the modal loop so that Ui.Click can return, also after a failure.
+                asked.Add(top);
+                top.Close();
             };
             timer.Start();
-            Ui.Click(page, handler);
-            timer.Dispose();
-            // found stays false when no T ever became the last modal form, for example when the
-            // click opened a form of another type.
-            Assert.True(found, typeof(T).Name + " did not open.");
+            try
+            {
+                Ui.Click(page, handler);
+            }
+            finally
+            {
+                // A timer left running would close the dialogs of later tests.
+                timer.Dispose();
+            }
+
             if (failure != null)
             {
-                throw failure;
-            }
+                // Keeps the stack trace of the check that failed.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            // Without a failure, over stays false only when the click returned before a T was read.
+            Assert.True(over, typeof(T).Name + " did not open.");
         }
 
         private static WizardReport Report (Form form) => Ui.Field<WizardReport>(form, "wizardReport");
@@ -122,6 +182,7 @@
                             // that its report counts no errors.
                             return Ui.Field<int>(wizard, "activeStep") == 2;
                         },
+                        "activeStep 2",
                         wizard => Assert.Equal(0, Report(wizard).OverallErrorsCount));
                 }
 
@@ -156,11 +217,43 @@
                         page,
                         "ButtonSelectEncoder_Click",
                         form => true,
+                        "the refusal of the wizard",
                         form => Assert.Contains(Lanrovel.ParameterDialogs.Devicei750.Resource.PdIdWinderDancerInertia, Ui.Field<RichTextBox>(form, "richTextBox1").Text));
                 }
                 finally
                 {
                     // The drive mode is reset to 0 rather than to a value read before the test.
+                    manager.Write(manager.CreateParameterValue(driveMode, null, 0));
+                }
+            }
+        }
+
+        [Fact]
+        public void AnUnexpectedOrUnreadyDialogIsClosedAndFailsTheTest ()
+        {
+            var device = I750SettingsTabTests.I750();
+            var manager = SystemManager.GetService<IParameterManager>();
+            var driveMode = manager.GetParameter(device, new IndexId(0x2825, 0));
+            using (var tab = new I750SettingsTabTests.Tab(device))
+            {
+                var page = tab.Open("PdIdMotorFeedback");
+                // In drive mode 5 the button opens the abort message instead of the wizard.
+                Assert.False(manager.Write(manager.CreateParameterValue(driveMode, null, 5)).HasError);
+                try
+                {
+                    var other = Assert.Throws<InvalidOperationException>(
+                        () => Dialog<SelectEncoderWizardForm2>(page, "ButtonSelectEncoder_Click", wizard => true, "the wizard", wizard => { }, 1000));
+                    Assert.Contains(nameof(AbortMessageForm), other.Message);
+
+                    var read = false;
+                    var late = Assert.Throws<TimeoutException>(
+                        () => Dialog<AbortMessageForm>(page, "ButtonSelectEncoder_Click", form => false, "a state that never comes", form => read = true, 1000));
+                    Assert.Contains("a state that never comes", late.Message);
+                    Assert.True(read);
+                    Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+                }
+                finally
+                {
                     manager.Write(manager.CreateParameterValue(driveMode, null, 0));
                 }
             }
@@ -176,6 +269,7 @@
                     page,
                     "ButtonIdentifyPolePosition_Click",
                     form => Ui.Field<Panel>(form, "panelInteraction2").Visible && Report(form).RtfStringBuilderText.Contains(Resource.BrakeWasDetected),
+                    "panelInteraction2 and the report of the detected brake",
                     form =>
                     {
                         // 0x6041:0 = 592 (switch-on disabled), 0x2832:0 = 0, 0x2820:4 = 3: a brake was detected.
@@ -198,6 +292,7 @@
                     tab.Open("PdIdMotorFeedback"),
                     "ButtonIdentifyPolePosition_Click",
                     form => Report(form).RtfStringBuilderText.Contains(Resource.BrakeWasDetected) && Ui.Field<Panel>(form, "panelInteraction2").Visible,
+                    "the report of the detected brake and panelInteraction2",
                     form => Assert.Equal(new[] { "panelInteraction2" }, panels.Where(name => Ui.Field<Panel>(form, name).Visible)));
             }
         }
@@ -212,6 +307,7 @@
                     page,
                     "ButtonExecuteCableCheck_Click",
                     form => Report(form).AbortedAfterErrors,
+                    "the abort of the cable check",
                     form =>
                     {
                         // 0x6041:0 = 592: the DC bus is ready (bit 4), bit 15 (STO inactive) is clear.
